Every time a cell is put into or taken out of a legend column, the column walks all its cells three separate times and works out each cell's margin twice. The default left and top margins are also decided by two overlapping sets of title rules, which makes it hard to tell which value wins. Please rework the measuring so that each cell is visited once and its margin worked out once per update, and so that each outer edge is decided in a single place. Margins, width, height, widest symbol and parent notifications must come out as they do today.

The column keeps three numbers up to date: its width, its height and the width of its widest symbol. Today `reCalcped` gets them from three private methods, and each of those has its own loop over `this.items`. The loops for height and width both call `this.margin(item)`, so the margin of every cell is worked out twice in each recalculation, although nothing between the two loops changes the answer.

That would matter little if it happened once, but it happens after every `insert`, `Push` and successful `Pop`. A column filled by five pushes measures lists of one, two, three, four and five cells, which is fifteen cell measurements. Under the present lines that means thirty margin calls and forty-five cell visits. Working the margin out once in a single loop brings this to fifteen and fifteen. Cells that need a default margin also get a fresh `Thickness` on each call, so half of those allocations go away as well.

This path is well used. The layout moves cells between columns by popping from one and inserting into the next, and each half of such a move triggers a full recalculation of the column concerned. A point legend item also creates a column and pushes a cell into it. I do not claim that this is a measured bottleneck; the work is simply redundant, and the three loops spread one idea over three methods.

The second problem is the margin rules. The default starts as `new Thickness(36, 36, 0, 0)`. One set of checks then assigns 36 to the edge that faces the title, and a second set assigns 0 to the left or top edge when the title is somewhere else. For the left edge of the first column, exactly one of the two checks fires: the one for a title on the left or the one for any other position. The top edge of the first item follows the same pattern. So there are really two decisions, written as four nested conditions, and a reader has to combine them by hand.

The comment above the first set says that those rules only ever widen an edge. For left and top this is probably misleading, because the constructor arguments look like left, top, right and bottom, in which case both edges already hold 36 when the rule assigns 36. Only right and bottom are truly widened. The comment should speak of those two alone, and left and top should get their own explanation.

I collapse each pair into one condition. If this column is the first in the list, `Left` becomes 36 when the title is on the left and 0 otherwise. If the item is the first in the column, `Top` becomes 36 when the title is at the top and 0 otherwise. Cells that are not first are left as the starting thickness made them, as before. This equivalence does not depend on my guess about argument order, because the constructor call stays as it is and the same properties receive the same values under the same circumstances.

For the measuring itself I fold the three loops into `reCalcped`. It takes the margin once, uses `Left` and `right` for the widest cell and `Top` and `bottom` for the height, and reads the symbol width in the same iteration. The sums keep the same operand order and the comparisons stay strictly greater-than, so no rounding or tie behaviour moves. An empty list still yields zero for all three values, since the locals start at 0.0 and the loop body never runs.

A worked example: take a single column that is both first and last, with the title on the right, and two cells that use default margins. The first is 60 wide and 20 high with a symbol of 12, the second 80 wide and 20 high with a symbol of 10. Reading the thickness as left, top, right, bottom, the first cell gets left 0, top 0, right 36, and the second gets left 0, top 36, right 36. The width is the larger of 96 and 116, so 116; the height is 20 plus 56, so 76; the widest symbol is 12. The present lines reach this with four margin calls and six cell visits, the new ones with two and two.

With the title on the left instead, the present code assigns 36 to `Left` for both cells and skips the clearing check. The new condition picks 36 directly. The first cell's top is cleared to 0 either way, because the title is not at the top. The width is again 116, this time made of 36 on the left and 80 for the cell.

An incremental scheme is the obvious alternative: add the new cell's size and compare it with the current maximum. I reject it because margins depend on position. Inserting at the front takes the outer top edge away from the previous first cell, and popping can remove the widest cell or expose a new last one, which matters when the title is at the bottom. A running total would need corrections for each operation, while a full pass gives the same answer whichever operation came before. Quadratic growth while filling a column remains, but with a much smaller constant.

I also consider reading the title position and the column list once per pass and handing them to the margin code. That would save a few more property reads, but it needs a second form of the margin method and some carrier for the values. It would also fetch the list at a different moment from today, and whether the parent does anything when it is asked for its columns still has to be checked. Working the margin out once per cell already removes the duplication, so I stop there.

The three operations each end with the same pair of calls, first the recalculation and then `onColumChange` on the parent. The order matters, because the parent should hear about the change only once the numbers are current. I put the pair into one private step that all three use, so the order is stated once. `Pop` still calls it only inside its check for a non-empty list, so popping an empty column continues to skip both.

One fine point is what happens if reading a cell fails partway, for instance because it has no view to take a symbol size from. Today the width and height are already stored when the symbol loop runs, so the column would be left with a mixture of new and old numbers. In the new form the three values are stored together after the loop, so such a failure leaves the previous set intact. The exception still reaches the caller and the parent still is not notified. The loop also reads width, height and symbol size cell by cell instead of in three sweeps, which is harmless as long as those are plain values, as they probably are.

Tests should pin the results rather than the loop count alone. I would cover all four title positions with a first, a middle and a last column, each holding several cells, and compare margins, width, height and widest symbol with values worked out by hand. Inserting at the front deserves its own case, because the old first cell has to regain its top margin. Popping the widest cell should shrink the width, and popping the only cell should bring all three values to zero. Finally, a test should check that the parent is told exactly once per change, after the new values are in place.

@@ -1,7 +1,8 @@
 /*
  * Represents one column of legend layout cells inside a ColumnLayout and keeps its width, height
- * and widest symbol up to date. Each insert, Push or Pop recomputes those three values with
- * reCalcped and then tells the parent through onColumChange. Cell margins come from the cell's
+ * and widest symbol up to date. Each insert, Push or Pop goes through itemsChanged, which
+ * recomputes those three values in one pass over the cells with reCalcped and then tells the
+ * parent through onColumChange. Cell margins come from the cell's
  * view when it has one. Otherwise a default thickness is adjusted by the parent's title position,
  * so the outer edge that faces the title gets 36 and the outer left or top edge away from it gets
  * 0. _width adds the widest symbol unless the parent reports that symbols are already contained in
@@ -61,8 +62,8 @@
                 m = new Thickness(36, 36, 0, 0);
                 Position titlePosition = this.parent.titlePosition;
                 List<LegendColumn> list = this.parent.Columns;
-                // The title-side rules only ever widen the edge that faces the title: the last
-                // column or item for right or bottom, and the first for left or top.
+                // The right and bottom edges are widened only where they face the title: on the
+                // last column for right, and on the last item for bottom.
                 if (titlePosition == Position.right)
                 {
                     if (ArrayExtensions.Get(list, list.Count - 1) == this)
@@ -77,36 +78,16 @@
                         m.bottom = 36;
                     }
                 }
-                if (titlePosition == Position.left)
-                {
-                    if (ArrayExtensions.Get(list, 0) == this)
-                    {
-                        m.Left = 36;
-                    }
-                }
-                if (titlePosition == Position.top)
-                {
-                    if (ArrayExtensions.Get(this.items, 0) == item)
-                    {
-                        m.Top = 36;
-                    }
-                }
-
-                // Away from a title on that side, the outer left edge of the first column and the
-                // top of each column's first item are cleared to 0.
-                if (titlePosition != Position.left)
-                {
-                    if (ArrayExtensions.Get(list, 0) == this)
-                    {
-                        m.Left = 0;
-                    }
-                }
-                if (titlePosition != Position.top)
-                {
-                    if (ArrayExtensions.Get(this.items, 0) == item)
-                    {
-                        m.Top = 0;
-                    }
+
+                // The outer left edge belongs to the first column and the outer top edge to each
+                // column's first item. Such an edge is 36 where it faces the title, otherwise 0.
+                if (ArrayExtensions.Get(list, 0) == this)
+                {
+                    m.Left = titlePosition == Position.left ? 36 : 0;
+                }
+                if (ArrayExtensions.Get(this.items, 0) == item)
+                {
+                    m.Top = titlePosition == Position.top ? 36 : 0;
                 }
             }
 
@@ -114,69 +95,41 @@
         }
 
         /// <summary>
-        /// sum(item height)
-        /// </summary>
-        /// <returns></returns>
-        private double _calcHeight()
-        {
-            double sum = 0.0;
+        /// Recomputes all three measurements from the full item list rather than incrementally, so
+        /// the result is the same whichever operation changed the list. One pass is enough, and
+        /// each cell's margin is worked out once for both directions:
+        /// width is max(item width + item margin horizontal),
+        /// height is sum(item height + item margin vertical),
+        /// maxSymbolWidth is max(symbol width).
+        /// The values are stored together after the last cell has been measured.
+        /// </summary>
+        private void reCalcped()
+        {
+            double widestItem = 0.0;
+            double totalHeight = 0.0;
+            double widestSymbol = 0.0;
             foreach (var item in this.items)
             {
-                var margin = this.margin(item);
-                sum += item.height + margin.Top + margin.bottom;
-            }
-
-            return sum;
-        }
-
-        /// <summary>
-        /// max(item width + item margin horizontal)
-        /// </summary>
-        /// <returns></returns>
-        private double _calcWidth()
-        {
-            IEdgeBox margin = null;
-            double max = 0.0;
-            double tmpW = 0.0;
-            foreach (var item in this.items)
-            {
-                margin = this.margin(item);
-                tmpW = item.width + margin.Left + margin.right;
-                if (tmpW > max)
-                {
-                    max = tmpW;
-                }
-            }
-
-            return max;
-        }
-
-        //max(symbol width)
-        private double _calcMaxSymbolWidth()
-        {
-            double maxSymbolWidth = 0.0;
-            double symbolWidth = 0.0;
-            foreach (var item in this.items)
-            {
-                symbolWidth = item.View.symbolSize.width;
-                if (symbolWidth > maxSymbolWidth)
-                {
-                    maxSymbolWidth = symbolWidth;
-                }
-            }
-
-            return maxSymbolWidth;
-        }
-
-        /// <summary>
-        /// Recomputes all three measurements from the full item list rather than incrementally, so
-        /// the result is the same whichever operation changed the list.
-        /// </summary>
-        private void reCalcped()
-        {
-            this.width = this._calcWidth();
-            this.height = this._calcHeight();
-            this.maxSymbolWidth = this._calcMaxSymbolWidth();
+                IEdgeBox margin = this.margin(item);
+
+                double itemWidth = item.width + margin.Left + margin.right;
+                if (itemWidth > widestItem)
+                {
+                    widestItem = itemWidth;
+                }
+
+                totalHeight += item.height + margin.Top + margin.bottom;
+
+                double symbolWidth = item.View.symbolSize.width;
+                if (symbolWidth > widestSymbol)
+                {
+                    widestSymbol = symbolWidth;
+                }
+            }
+
+            this.width = widestItem;
+            this.height = totalHeight;
+            this.maxSymbolWidth = widestSymbol;
         }
 
         /// <summary>
@@ -194,20 +147,28 @@
         }
 
         /// <summary>
-        /// Adds the cell at the front of the column, unlike Push, which appends it at the end.
-        /// </summary>
-        public override void insert(LayoutCell item)
-        {
-            ArrayExtensions.splice(this.items, 0, 0, item);
+        /// Runs after every change to the item list. The measurements are brought up to date first,
+        /// so the parent already sees the new values when it is told.
+        /// </summary>
+        private void itemsChanged()
+        {
             this.reCalcped();
             this.parent.onColumChange();
         }
 
+        /// <summary>
+        /// Adds the cell at the front of the column, unlike Push, which appends it at the end.
+        /// </summary>
+        public override void insert(LayoutCell item)
+        {
+            ArrayExtensions.splice(this.items, 0, 0, item);
+            this.itemsChanged();
+        }
+
         public override void Push(LayoutCell item)
         {
             ArrayExtensions.Push(this.items, item);
-            this.reCalcped();
-            this.parent.onColumChange();
+            this.itemsChanged();
         }
 
         /// <summary>
@@ -219,8 +180,7 @@
             if (this != null && this.items.Count > 0)
             {
                 var item = ArrayExtensions.Pop(this.items);
-                this.reCalcped();
-                this.parent.onColumChange();
+                this.itemsChanged();
                 return item;
             }
 
